A failed online request record only offers its raw pieces. Anyone showing it has to join the address to its parameters, decide what to show when the operator has only a name or only an id, and hide the year 0001 date of a query time that was never set. Let the record itself give readable, read-only values for the request, the operator and the query time, plus how long after the query the failure was recorded. These must stay current on a bound screen when the underlying values change. The existing values and their own notifications must not change.

The record is a flat holder today. Each setter I touch stores its value and then calls RaisePropertyChanged with that property's own name, and the header comment says outright that no property affects another and that there is no logic beyond these notifications. That is enough for writing a failure to storage, but it leaves all the work of reading one to whoever displays it.

The need shows in three pairs of values. A request is split into url and parameters, an operator into operid and opername, and the timing into querytime and createtime. None of the halves says much alone, and every screen that shows a failure has to put them together again. I know the business layer fills in both halves of the operator and the request when it builds a record, and it also returns lists of records by type, so a list on screen is the probable consumer.

The query time is the sharpest case. The comment on querytime says it defaults to DateTime.MinValue until set, so a record without one carries a date in the year 0001. Printed directly with a pattern such as yyyy-MM-dd HH:mm:ss, that becomes 0001-01-01 00:00:00, which looks like data when it really means that nothing was recorded. The model knows its own default, so it is the right place to turn it into an empty text.

I want these as properties on the model and not as a helper class or value converters. The model already raises change notifications, so it is evidently meant for binding, and a bound view can only follow a computed value if something announces that it has changed. A converter over two values would work for one view, but the joining rules would then be repeated wherever a second view appears. Methods would keep the rules together but could not be bound or announced in the same way.

I also decide against storing the computed values in fields. A cached text could drift from its sources, while computing it on each read costs a few string operations. So requesttext, querytimetext, recorddelay and opertext have getters only, and the setters they depend on announce them after the property's own name. The value is already stored when the extra notification goes out, so a listener that reads straight away gets the new result. Listeners interested only in the old names still get them first.

For the request I join the two parts according to what the parameters look like. With url "/pay/query" and parameters "sid=3&no=15", a reader has two separate strings at present; requesttext gives "/pay/query?sid=3&no=15". If the url already holds a question mark, as in "/pay/query?v=2", the separator becomes an ampersand, giving "/pay/query?v=2&sid=3&no=15". If the url ends in either sign, or the parameters begin with one, nothing is put in between.

Parameters need not be a query string, though, and nothing in the model promises that they are. Text without an equals sign, or text whose first visible character opens a brace, a square bracket or a tag, is treated as a body and set off with one space. So {"no":15} after "/pay/query" reads as the address, a space and the body. The equals sign is tested first, which also means that a string of nothing but blanks never reaches the code that looks at the first visible character. I do not encode or trim either part: this is text for reading, not an address to send again.

When one half of the request is absent, the other stands alone, and when both are absent the result is an empty string and never null. The operator follows the same idea. An operid of "u7" with an opername of "Cashier 2" gives "Cashier 2 (u7)"; only one of them gives just that one; and if the two are equal, the text appears once. The model still does not check that the name belongs to the id, and opertext should not be read as a claim that it does.

The delay is createtime minus querytime. A query at 10:00:00 recorded at 10:00:12 on the same day gives a TimeSpan of 00:00:12. I return a nullable TimeSpan because there are honest cases with no answer: either time still at its default, or a createtime earlier than the querytime. The second can happen if the two values come from different clocks, and a negative wait would only mislead. Equal times are a real answer and give zero, not null.

Without the check for the default, an unset querytime would yield a delay of about two thousand years, which is worse than showing nothing. The comparison is against DateTime.MinValue, and DateTime equality looks at ticks and not at the kind, so a default that has been stored and read back should still be recognised as long as its value survives. The subtraction ignores the kind as well, so it assumes both values are in the same time zone. That is probably so, but it is worth checking where querytime gets assigned.

The text for the query time uses a fixed pattern with the invariant culture. Without it, the separator and even the calendar would depend on the regional settings of the machine, and two tills could show the same failure differently. This requires System.Globalization, which is part of the standard library. I leave querytime itself alone, because the insert passes it as a parameter and what gets stored must not move.

Two comments become false and have to follow. The header can no longer say that no property affects another, so it should explain which values are computed and that they are announced along with their sources. The comment on querytime says nothing ties the two times together; now the delay reads both, although setting one still never alters or validates the other.

Compatibility looks good for the code that fills a record and lists its values one by one for the insert, since all those properties keep their names, types and results. The one thing still to check is anything that walks the model by reflection: a mapper that tries to assign every property would trip over a getter without a setter, and a grid that generates its own columns would gain four. Normal mapping by matching column names should not be affected, because no stored column is likely to bear these names.

A test should pin the joining rules with a plain address, one that already has a question mark, a JSON body, blank parameters and each half missing. It should cover the operator with both values, either one, neither and two equal ones. For the times it should check the unset default, equal times, a normal wait and a reversed order. Finally, it should subscribe to PropertyChanged and confirm that setting querytime announces querytime, then querytimetext, then recorddelay, and that setting createtime announces the delay as well.

@@ -1,11 +1,15 @@
 /*
  * Records one failed online request: the provider and store ids, an error type, the request URL
  * and its parameters, a query id and time, a status, the operator, and a remark. Each setter
- * stores its value and then calls RaisePropertyChanged with the property's own name. No property
- * affects another, and the class has no logic beyond these notifications. Unlike the other models
+ * stores its value and then calls RaisePropertyChanged with the property's own name. No setter
+ * changes another stored value.
+ * The read-only properties at the end (requesttext, querytimetext, recorddelay, opertext) are
+ * computed from the stored values each time they are read, for showing a record on screen. The
+ * setters they depend on raise a notification for them too, after their own. Unlike the other models
  * in this document, it has no [Serializable] attribute.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -78,6 +82,7 @@
             {
                 _url = value;
                 RaisePropertyChanged("url");
+                RaisePropertyChanged("requesttext");
             }
         }
         /// <summary>
@@ -91,6 +96,7 @@
             {
                 _parameters = value;
                 RaisePropertyChanged("parameters");
+                RaisePropertyChanged("requesttext");
             }
         }
         /// <summary>
@@ -115,7 +121,8 @@
         private DateTime _querytime;
         /// <summary>
         /// querytime and createtime are separate values. Each defaults to DateTime.MinValue until
-        /// set, and nothing here ties one to the other or orders them.
+        /// set. Setting one never changes or checks the other; only recorddelay reads them
+        /// together.
         /// </summary>
         public DateTime querytime
         {
@@ -124,6 +131,8 @@
             {
                 _querytime = value;
                 RaisePropertyChanged("querytime");
+                RaisePropertyChanged("querytimetext");
+                RaisePropertyChanged("recorddelay");
             }
         }
         /// <summary>
@@ -158,6 +167,7 @@
             {
                 _operid = value;
                 RaisePropertyChanged("operid");
+                RaisePropertyChanged("opertext");
             }
         }
         /// <summary>
@@ -171,6 +181,7 @@
             {
                 _opername = value;
                 RaisePropertyChanged("opername");
+                RaisePropertyChanged("opertext");
             }
         }
         /// <summary>
@@ -184,6 +195,7 @@
             {
                 _createtime = value;
                 RaisePropertyChanged("createtime");
+                RaisePropertyChanged("recorddelay");
             }
         }
         /// <summary>
@@ -198,6 +210,103 @@
                 _remark = value;
                 RaisePropertyChanged("remark");
             }
+        }
+
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The url and parameters as one text for reading. If one of them is missing the other
+        /// stands alone; if both are missing the text is empty, never null.
+        /// </summary>
+        public string requesttext
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_url))
+                {
+                    return _parameters ?? "";
+                }
+                if (string.IsNullOrEmpty(_parameters))
+                {
+                    return _url;
+                }
+                return _url + GetRequestSeparator() + _parameters;
+            }
+        }
+        /// <summary>
+        /// The query time as text, or an empty text while querytime has not been set.
+        /// </summary>
+        public string querytimetext
+        {
+            get
+            {
+                if (_querytime == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return _querytime.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The time from querytime to createtime. Null when either is not set, or when createtime
+        /// is the earlier of the two.
+        /// </summary>
+        public TimeSpan? recorddelay
+        {
+            get
+            {
+                if (_querytime == DateTime.MinValue || _createtime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (_createtime < _querytime)
+                {
+                    return null;
+                }
+                return _createtime - _querytime;
+            }
+        }
+        /// <summary>
+        /// The operator as "name (id)". If only one of the two is known, or both are the same,
+        /// that one is given alone; if neither is known the text is empty.
+        /// </summary>
+        public string opertext
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_opername))
+                {
+                    return _operid ?? "";
+                }
+                if (string.IsNullOrEmpty(_operid) || _operid == _opername)
+                {
+                    return _opername;
+                }
+                return _opername + " (" + _operid + ")";
+            }
+        }
+        /// <summary>
+        /// Chooses what goes between url and parameters. Call it only when both have text.
+        /// </summary>
+        private string GetRequestSeparator()
+        {
+            // Without "=" this is not a query string (blank text also ends here)
+            if (_parameters.IndexOf('=') < 0)
+            {
+                return " ";
+            }
+            char first = _parameters.TrimStart()[0];
+            // A JSON or XML body
+            if (first == '{' || first == '[' || first == '<')
+            {
+                return " ";
+            }
+            char last = _url[_url.Length - 1];
+            if (first == '?' || first == '&' || last == '?' || last == '&')
+            {
+                return "";
+            }
+            return _url.IndexOf('?') >= 0 ? "&" : "?";
         }
 
     }
